The room list's player count is only ever checked at zero. The join test asserts "0/8" for a room nobody has entered yet, and no test looks at the list while someone is actually playing. A list that never updated its count, or that showed a stale figure, would pass the whole suite. We want a test in which a room really has one playing guest and the multiplayer window's server list shows "1/8" for it. This covers the one number players use to choose a room. The raw-owner room setup should be shared rather than copied.

The server list is exercised in two places. In GuestJoinsAListedRoomAndPlaysItsMapWithoutSaving, a raw owner creates "Cove" and uploads a save. The game then restarts and refreshes the list, and the single ServerItem is asserted to read "Cove" and "0/8". The comment there says the room is listed before anyone joins. MistakesAndRefusalsGiveTheirNotifications refreshes the list only to pick a room for a wrong password. So the only player count any test reads is zero, and zero is also what an unfilled or never-updated field would show. The count that matters to a player choosing a room, one that reflects people already inside, has no coverage.

Making a room with a playing member is already possible with the pieces in the file. The first test shows that a raw UdpClient, connected to the roomPortUDP from a pumped TCPRequestJoinRoom, counts towards room.Playing once its packets arrive. Its loop waits for room.Playing == 2 after the guest starts exchanging. The join test shows that a room made by a raw owner with an uploaded save accepts a joining guest. In that test the game itself is the guest, and the wait on room.Playing == 1 passes without the raw owner ever playing. Putting these together gives a room whose only playing member is a raw guest. The game's own UI stays free to refresh the list.

The new test starts the game and creates a map called "Reef". It saves the map and reads the save bytes, the same way the join test reads "Cove.sav". A raw owner then creates the room and uploads the bytes. After Game.Restart no map is loaded, which mirrors the join test before it opens the multiplayer window. A pumped TCPRequestJoinRoom with the right password must come back Ready. A UdpClient connects to its UDP port and sends a plain presence packet built with Packet. The packet carries a position, ack 0, first sequence 1 and no changes. The test keeps sending it until room.Playing is 1. Then it shows the multiplayer UI and refreshes the list. It asserts a single item named "Reef" whose players text is "1/8".

I keep the guest sending inside the second wait as well, the one that polls until the list has an entry. The server answers on its own threads, and I do not want the test to depend on how long the room keeps counting a silent guest. Sending one packet per frame while the list loads keeps the guest clearly present the whole time. It is the same one-packet-per-poll pattern the first test's Exchange uses. The packet is built once into a local so every send is identical.

The owner setup is three lines in the join test: pump a TCPRequestCreateRoom, assert it is Ready, then pump a TCPSendMapToRoom and assert canLoadMap. The new test needs exactly those steps. Rather than copy them, I move them into a small static helper taking the room name, password and save bytes. It sits beside Pump and ChangeName, like the file's other helpers. The join test calls it with "Cove", "pw" and its save, so its checks stay the same: both asserts still run, in the same order, with the same values. MistakesAndRefusalsGiveTheirNotifications also creates a room by hand, but it uploads no map and asserts only the create state. Forcing it through the helper would add an upload that test never did, so I leave it alone.

I considered having the game's UI join the raw room and then checking for "1/8". That runs into a problem: after a successful join the multiplayer window is hidden, as the join test asserts. Refreshing the list from inside a running map is not a path the other tests use. A raw guest avoids that and leaves the UI in the same state the join test reads "0/8" from. The two tests then differ only in whether someone is playing.

For concrete values: under the current suite a "Reef" room with one playing guest is never listed at all. The only count check is the join test's "0/8" for a room where room.Playing is still 0. With the new test, the same kind of room with room.Playing at 1 must read "1/8". A list that always printed 0, or that counted only owners, would print "0/8" there and fail. The existing "0/8" check stays as it is, so both ends are pinned: the count before anyone joins and the count once one guest plays.

Edge cases: the packet uses first sequence 1 with an empty change list, so the server has nothing to apply. I assert only what the list shows, not world contents. Ack is 0 because the guest has received nothing yet, as Exchange computes when nothing has been received. The server is stopped in a finally block like every other server test, so a timeout in either wait still releases the port. The UdpClient is declared with using, as in the first test, so it is closed when the test ends.

The file's opening comment lists what the suite checks: room creation, joining, map transfer, play sync and refusals. With a test devoted to the list's player count, that summary should name it too. I reword those two lines and leave the rest of the header as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the game against a GameServer.Server on a loopback port and checks room creation, joining,
- * map transfer, play sync and refusals. StartServer points NetworkSettings at the server. Until
+ * map transfer, play sync, the room list's player count and refusals. StartServer points
+ * NetworkSettings at the server. Until
  * and RealSeconds advance frames while they poll, because the server answers on its own threads.
  * The other side of each exchange is built by hand: Pump drives a TCP room request to its end,
  * while Packet, BuildNew and Parse write and read the UDP game layout byte by byte. Each test
@@ -164,9 +165,7 @@
 			byte[] save = File.ReadAllBytes (Path.Combine (Game.DataDir, "Cove.sav"));
 
 			// A raw owner makes the room and uploads the save
-			TCPRequestCreateRoom create = Pump (new TCPRequestCreateRoom { name = "Cove", pass = "pw" });
-			Assert.Equal (RoomRequestState.Ready, create.state);
-			Assert.True (Pump (new TCPSendMapToRoom (create.roomPortTCP, save)).canLoadMap);
+			RawRoom ("Cove", "pw", save);
 
 			Game.Restart ();
 			// After the restart no map is loaded, so the build list stays empty until the join.
@@ -199,6 +198,39 @@
 			Assert.Equal (save, File.ReadAllBytes (Path.Combine (Game.DataDir, "Cove.sav")));
 			// the room goes with its last player
 			Until (() => server.Rooms.Length == 0);
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
+	public void RoomListCountsAPlayingGuest ()
+	{
+		Server server = StartServer ();
+		try {
+			Game.Start ();
+			Game.CreateMap ("Reef");
+			MapSystem.API_SaveCurrentMapProgress ();
+			byte[] save = File.ReadAllBytes (Path.Combine (Game.DataDir, "Reef.sav"));
+			RawRoom ("Reef", "pw", save);
+			Game.Restart ();
+
+			// A raw guest joins and keeps sending an empty packet, so the room counts one player
+			TCPRequestJoinRoom join = Pump (new TCPRequestJoinRoom { name = "Reef", pass = "pw" });
+			Assert.Equal (RoomRequestState.Ready, join.state);
+			Room room = server.Rooms.Single ();
+			using UdpClient guest = new UdpClient ();
+			guest.Connect (IPAddress.Loopback, join.roomPortUDP);
+			byte[] here = Packet (new Vector3 (1, 1, 1), 0, 1, new byte[0][]);
+			Until (() => { guest.Send (here); return room.Playing == 1; });
+
+			// The list, refreshed while the guest is still sending, shows 1 of 8 players
+			UI.ShowMultiplayerUI ();
+			UI.RequestRefreshServerList ();
+			Until (() => { guest.Send (here); return UI.UIServerList.Count > 0; });
+			ServerItem item = Assert.Single (UI.UIServerList);
+			Assert.Equal ("Reef", item.TxtName.text);
+			Assert.Equal ("1/8", item.TxtPlayers.text);
 		} finally {
 			server.Stop ();
 		}
@@ -352,6 +384,14 @@
 		return r;
 	}
 
+	static void RawRoom (string name, string pass, byte[] save)
+	{
+		// A raw owner asks for the room and uploads the save; both steps must succeed.
+		TCPRequestCreateRoom create = Pump (new TCPRequestCreateRoom { name = name, pass = pass });
+		Assert.Equal (RoomRequestState.Ready, create.state);
+		Assert.True (Pump (new TCPSendMapToRoom (create.roomPortTCP, save)).canLoadMap);
+	}
+
 	static string ChangeName (string name)
 	{
 		UI.MultiplayerNameField.text = name;
